A deck beast reports its four combat stats and their sum only for the role it holds now: with the leader rate if it leads, without it if it does not. So a leader and an ordinary member cannot be compared fairly, and a screen cannot tell a player what a change of leader would do without repeating the scaling and truncation rule itself. Let a deck beast give each stat and the sum for either role, and say how much the sum gains from leading, without altering the row. The existing stat values must stay as they are.

Each of the four stat getters on UserDeckBeast makes the same decision. If Leader is set, it takes the stat from UserBeast, multiplies it by GlobalSetting.instance.LeaderIncreaseRate and casts the product to int. Otherwise it returns the UserBeast stat untouched. AtkDfnSum then adds the four results. The role is therefore baked into every figure the row gives out, and nothing in these members lets a caller ask about the other role.

That is fine for a card that shows a beast as it stands. DeckMainCardCtrl does exactly this, putting AssaultAtk, AssaultDfn, MagicAtk and MagicDfn straight into labels. It falls short as soon as the question is who ought to lead, because the number for the current leader already carries the bonus and the numbers for everyone else do not.

A small case shows how misleading that is. Take a rate of 1.5, a leader whose four base stats are all 100, and an ordinary member whose four are all 130. Today AtkDfnSum gives 600 for the first and 520 for the second, so the leader looks stronger. On equal terms the second beast wins both ways: 520 against 400 without the bonus, and 780 against 600 with it.

A caller can work around this today by reaching through UserBeast for the base stat and applying the rate itself. That copies a rule that belongs here, and the rule has a detail that is easy to get wrong. The comment in AtkDfnSum spells it out: each stat is truncated before the addition, so four leader stats of 101 at 1.5 sum to 604, not 606. Somebody who multiplies the plain sum of 404 by 1.5 gets 606 and shows a preview that disagrees with the card after the switch.

Going backwards from the leader figure is no better. A base of 101 reads as 151 for a leader. Dividing 151 by 1.5 gives about 100.67, which truncates to 100 and not 101. The fraction is gone once the cast has happened, so the base has to come from UserBeast and not from the scaled property.

So I want the role to be an input. Each stat gets a method that takes a bool for the role: AssaultAtkAs, AssaultDfnAs, MagicAtkAs and MagicDfnAs. The existing properties become the case where that bool is the row's own Leader. The properties and the previews then go through the same code, and what a preview promises is what the property reports once the flag really changes, provided the base stat and the rate have not moved in between.

The arithmetic itself goes into one private static helper, ForRole, which takes the stat and the role. At present the multiply-and-cast expression is written out four times. Adding a second set of methods beside it would make eight copies, any of which could drift. With the helper, the truncation lives in one place, and each stat method says only which stat it reads.

I considered setting Leader on the row, reading the stats and putting it back. That needs no new arithmetic, but it turns a question into a write. The row is probably shared with whatever else shows the deck, and anything that reads Leader in the meantime, such as the check GridDeckBeastPage makes, would see the wrong leader. A parameter has no such window. I also considered a separate leader-only property for each stat, but then comparing members without the bonus would need yet another set.

The sum gets the same treatment through AtkDfnSumAs, which adds the four role-specific stats. It must not scale a total, because that would bring back the 606. The comment with the worked example moves to that method, since that is where the addition now happens, and AtkDfnSum simply passes its own Leader.

On top of that I add LeaderGain, the sum as leader minus the sum as an ordinary member. It is the figure a leader picker would most naturally sort by or print beside a candidate, and it does not depend on who leads now. In the comparison above it is 200 for the first beast and 260 for the second, whichever of them holds the role. For four stats of 101 at 1.5 it is 604 minus 404, again 200. If the rate were ever below one, the result would be negative, and I leave it that way because it would be true.

Existing results have to stay identical. For a leader with 101, AssaultAtk gives 151 under the present getter, and it gives 151 when the property calls AssaultAtkAs with Leader true, since the same product is cast the same way. For an ordinary member it is 101 in both. ForRole takes an int, which fits because the present non-leader branch already returns the UserBeast stat from an int property.

One quieter behaviour is worth keeping too. The present getters touch GlobalSetting.instance only in the leader branch, so an ordinary member's stats can be read whether or not the settings are there. ForRole reads the rate only when the role is leader, so that still holds for the properties. LeaderGain always needs the rate, as does any request for leader figures. A row whose UserBeast does not resolve still throws when a stat is read, and the new members behave the same way, because a made-up zero would be a worse answer.

A test should pin the agreement between the two routes: for a leader row, each property equals its method called with true, and for an ordinary row, with false. It should use an odd base such as 101 at 1.5, so that the truncation shows: 151 for one stat, 604 for the sum as leader, 404 without, and 200 for the gain. It should also check that Leader is unchanged after all of these have been read, and that two rows with the same base stats but different roles report the same gain.

The comment at the top of the class says the stats are scaled when Leader is set. That remains true of the properties but no longer tells the whole story, so it should mention that either role can be asked for. Nothing else needs to follow: the property names and types stay, so the label code keeps working as it is, and a screen that wants a preview can take up the new members whenever it is ready.

@@ -3,6 +3,8 @@
  * keys and record values, the static Models collection holds them, and Reload swaps in a new
  * collection. UserDeck and UserBeast resolve by id through those types' own Models. The four
  * combat stats are read through UserBeast and scaled by the global leader rate when Leader is set.
+ * The methods ending in As give the same stats for either role, whatever Leader holds, and
+ * LeaderGain tells how much the sum of the stats gains from leading.
  * Equality and hashing go by runtime type and Id.
  */
 using System;
@@ -86,46 +88,102 @@
 	/// </summary>
 	public int AssaultAtk { 
 		get {
-			if(Leader)
-			    return (int)(this.UserBeast.AssaultAtk*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserBeast.AssaultAtk;
+			return AssaultAtkAs(Leader);
 		} 
 	}
 	
+	/// <summary>
+	/// AssaultAtk as it reads in the given role. Leader is neither consulted nor changed.
+	/// </summary>
+	/// <param name="leader">True for the stat as leader, false for the plain stat.</param>
+	public int AssaultAtkAs(bool leader)
+	{
+		return ForRole(this.UserBeast.AssaultAtk, leader);
+	}
+	
 	public int AssaultDfn {
 		get {
-			if(Leader)
-			    return (int)(this.UserBeast.AssaultDfn*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserBeast.AssaultDfn;
-		}
+			return AssaultDfnAs(Leader);
+		}
+	}
+	
+	/// <summary>
+	/// AssaultDfn as it reads in the given role. Leader is neither consulted nor changed.
+	/// </summary>
+	/// <param name="leader">True for the stat as leader, false for the plain stat.</param>
+	public int AssaultDfnAs(bool leader)
+	{
+		return ForRole(this.UserBeast.AssaultDfn, leader);
 	}
 	
 	public int MagicAtk {
 		get {
-			if(Leader)
-			    return (int)(this.UserBeast.MagicAtk*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserBeast.MagicAtk;
-		}
+			return MagicAtkAs(Leader);
+		}
+	}
+	
+	/// <summary>
+	/// MagicAtk as it reads in the given role. Leader is neither consulted nor changed.
+	/// </summary>
+	/// <param name="leader">True for the stat as leader, false for the plain stat.</param>
+	public int MagicAtkAs(bool leader)
+	{
+		return ForRole(this.UserBeast.MagicAtk, leader);
 	}
 	
 	public int MagicDfn {
 		get {
-			if(Leader)
-			    return (int)(this.UserBeast.MagicDfn*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserBeast.MagicDfn;
+			return MagicDfnAs(Leader);
+		}
+	}
+	
+	/// <summary>
+	/// MagicDfn as it reads in the given role. Leader is neither consulted nor changed.
+	/// </summary>
+	/// <param name="leader">True for the stat as leader, false for the plain stat.</param>
+	public int MagicDfnAs(bool leader)
+	{
+		return ForRole(this.UserBeast.MagicDfn, leader);
+	}
+	
+	/// <summary>
+	/// Applies the leader rate to a base stat for a leader and drops any fraction. The rate is
+	/// read only when it is needed.
+	/// </summary>
+	private static int ForRole(int stat, bool leader)
+	{
+		if(leader)
+		    return (int)(stat*GlobalSetting.instance.LeaderIncreaseRate);
+		else
+			return stat;
+	}
+	
+	/// <summary>
+	/// AtkDfnSum as it reads in the given role, so that beasts of one deck can be compared on
+	/// equal terms.
+	/// </summary>
+	/// <param name="leader">True for the sum as leader, false for the plain sum.</param>
+	public int AtkDfnSumAs(bool leader)
+	{
+		// Each stat is scaled and truncated before adding, so four leader stats of 101 at rate
+		// 1.5 sum to 604 rather than 606.
+		return AssaultAtkAs(leader) + AssaultDfnAs(leader) + MagicAtkAs(leader)
+			+ MagicDfnAs(leader);
+	}
+	
+	/// <summary>
+	/// How much higher the sum of the stats is as leader than as an ordinary member. It is the
+	/// same whether or not the beast leads now.
+	/// </summary>
+	public int LeaderGain {
+		get {
+			return AtkDfnSumAs(true) - AtkDfnSumAs(false);
 		}
 	}
 	
 	public int AtkDfnSum {
 		get {
-			// Each stat is scaled and truncated before adding, so four leader stats of 101 at rate
-			// 1.5 sum to 604 rather than 606.
-			return this.AssaultAtk + this.AssaultDfn + this.MagicAtk
-				+ this.MagicDfn;
+			return AtkDfnSumAs(Leader);
 		}
 	}
 
